Every time the jewel socket confirmation popup opens, it creates a placeholder jewel for the empty icon, and nothing ever destroys it. If the player cancels, the popup also goes on holding the jewel and the confirm action of that opening until the next one. Browsing jewels and backing out repeatedly therefore piles up stray objects and keeps finished UI work alive. Closing the popup should let go of everything that belonged to that opening, without touching the player's real jewel or losing a request already made for the next opening.

The popup has two inputs, the jewel to show and the action to run on confirm, and it makes one object of its own, the placeholder jewel for the empty icon. Setup creates that placeholder with ScriptableObject.CreateInstance and stores it in a local variable. Once setup returns, this class has no way to reach it again, so teardown cannot dispose of it even in principle.

That matters because a ScriptableObject is not an ordinary managed object. Dropping the last C# reference does not free the native side; it stays until something destroys it or Unity unloads unused assets. Releasing the icon is not a substitute, since the icon is handed an item it did not create and probably only forgets it. The creator is this state, so this state has to do the destroying.

The other half is retention. Go writes okDelegate and socketJewel straight into the state object that Game hands out, and that object is registered once and reused. Confirm drops the action after running it, but cancel only pops, so after a cancel both fields still point at the finished opening. The callers pass anonymous functions as the handler, and those probably capture the panel or popup that opened this one, which then stays reachable for no purpose.

Take a jewel whose data id is 7. Setup makes a placeholder with id 0 and rsc_id 700. If the player opens the popup and cancels three times, the present code leaves three such placeholders behind, all with rsc_id 700 and none reachable from here. With the placeholder kept in a field and destroyed at teardown, each of the three is gone shortly after its own popup closes, and the count returns to zero.

For the second input, suppose Go is called with jewel A and handler HA, and the player cancels. Today socketJewel is still A and okDelegate is still HA until another call to Go overwrites them. Afterwards both are null as soon as teardown has run. If jewel B is opened next, B and its handler are what setup uses in either case, so the ordinary sequence looks the same to the player.

Teardown is the right place for the release, rather than the cancel handler. Cancel is only one way of leaving, and the state may also be closed by something other than its two buttons. Teardown already releases the icons and detaches the delegates, so it is the counterpart of setup. It also leaves the confirm handler alone: the action still runs before the pop, exactly as callers get it now.

Clearing the two fields at teardown raises a problem I want to deal with at the same time. Go writes its arguments before it pushes the state. If a new request arrives while an earlier opening is still waiting to be torn down, a teardown that simply nulls the shared fields would wipe out the new jewel, and setup would then fail when reading its data id. So I separate the request from the opening: Go fills nextJewel and nextOkDelegate, and setup moves them into socketJewel and okDelegate. Teardown only touches the latter pair and the placeholder.

Moving means the request fields go back to null once setup has taken them, otherwise they would just become a new place where the jewel and handler linger. The consequence is that every push of this state needs its own call to Go. Both callers open the popup that way, so that holds for them. It is still worth checking that the state machine never runs setup a second time for a single push; if it did, the second run would find no request waiting.

Setup also releases whatever an earlier opening still holds before taking the new request. Normally there is nothing there, but now that the placeholder lives in a field, overwriting that field without a teardown in between would lose the old instance and bring the leak back. On the very first opening the field is null, which is why the destroy call sits behind a check. The release and the takeover are small private methods, so setup and teardown share one definition of what an opening owns.

The two jewels must be treated differently. The placeholder was created here and is destroyed here. The socket jewel comes from the caller, who passes the selected item, so destroying it would damage the player's inventory object; the state merely forgets it. I want a comment to say so at the point of release, because both have type TWJewelInstance and a later reader could easily treat them alike.

Order inside teardown matters as well. The release belongs at the end, once the icons have been cleared and released and the buttons detached, so that no icon is asked to clean up after an item that is already gone. I use Object.Destroy rather than the immediate variant, since it defers the actual destruction and is the normal choice during play. I qualify it with UnityEngine, as the state is registered with plain new and so is evidently no MonoBehaviour whose Destroy could be taken for granted. What still has to be checked is that ItemIcon keeps no late-arriving load that reads the item after ReleaseObject.

A test should open the popup through Go, run teardown, and count the TWJewelInstance objects before and after, allowing a frame for the deferred destruction; the count should match and the caller's jewel should still be alive. It should repeat this for cancel and for confirm, with the handler running zero times and once respectively. A further case should call Go for B before the teardown of A and then run setup, expecting B on the icon and B's handler on confirm. The existing comments about teardown need to follow too: setup does keep a reference now, to the placeholder, though still none to the nodes.

@@ -2,20 +2,32 @@
  * Confirmation popup for putting a jewel into a socket. Go stores the jewel and the confirm
  * action, and setup shows the jewel beside a placeholder icon and wires up the two buttons. Cancel
  * pops the state without running the action, while confirm runs it once, drops it and pops.
- * Teardown finds the same nodes again to release the icons and detach the button delegates.
+ * Teardown finds the same nodes again to release the icons and detach the button delegates, then
+ * destroys the placeholder and forgets the jewel and the confirm action of that opening.
+ *
+ * The state object is reused, so what Go stores is kept apart from what the current opening holds.
+ * Setup moves the one into the other, and teardown never touches a request that is still waiting.
  */
 using UnityEngine;
 
 public class MagicSocketPopupState : PopupState
 {
+	// Request stored by Go, waiting for setup to take it.
+	private System.Action nextOkDelegate = null;
+	private TWJewelInstance nextJewel = null;
+	
+	// What the current opening holds, from setup until teardown.
 	private System.Action okDelegate = null;
-	private TWJewelInstance socketJewel;
+	private TWJewelInstance socketJewel = null;
+	
+	// Created by setup for the empty icon. This state owns it and has to destroy it.
+	private TWJewelInstance emptyJewel = null;
 	
 	public static void Go(TWJewelInstance socketItem, System.Action okHandler)
 	{		
 		MagicSocketPopupState magicSocket = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_MAGIC_SOCKET_UI) as MagicSocketPopupState;
-		magicSocket.okDelegate = okHandler;
-		magicSocket.socketJewel= socketItem;
+		magicSocket.nextOkDelegate = okHandler;
+		magicSocket.nextJewel = socketItem;
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_MAGIC_SOCKET_UI);
 		
 		return ;
@@ -24,13 +36,15 @@
 	public override void __n4bf5122f344554c53bde2ebb ()
 	{		
 		stateShutterBlack = true;
+		TakeRequest();
+		
 		ItemIcon socketItem = contents.transform.Find("Popup867x378/JewelIcon/jewel").GetComponent<ItemIcon>();
 		socketItem.SetItem(socketJewel);
 		socketItem.SetSize(120, 120);
 		
 		// The placeholder is a fresh instance with id 0 and rsc_id set to the jewel data id times
 		// 100, so 7 becomes 700. Its level mark is hidden.
-		TWJewelInstance emptyJewel = ScriptableObject.CreateInstance<TWJewelInstance>();
+		emptyJewel = ScriptableObject.CreateInstance<TWJewelInstance>();
 		
 		emptyJewel.id = 0;
 		emptyJewel.rsc_id = socketJewel.jewel_data.id*100;
@@ -82,7 +96,7 @@
 	
 	public override void __ne52d9c508c502347344d8c07 ()
 	{		
-		// Setup keeps no references, so teardown looks the nodes up again by the same paths.
+		// Setup keeps no references to the nodes, so teardown looks them up again by the same paths.
 		ItemIcon socketItem = contents.transform.Find("Popup867x378/JewelIcon/jewel").GetComponent<ItemIcon>();
 		socketItem.Clear();
 		socketItem.ReleaseObject();
@@ -96,6 +110,34 @@
         
 		btn = contents.transform.Find("Popup867x378/BT01_Yes").GetComponent<UIButton>();
 		btn.RemoveInputDelegate(MagicSocketOk);
+		
+		// Last, because the icons have to let go of their items before the placeholder goes away.
+		ReleaseOpening();
+	}
+	
+	// Moves the request stored by Go into the current opening. Anything an earlier opening still
+	// holds is released first, so its placeholder is not lost when setup creates a new one.
+	private void TakeRequest()
+	{
+		ReleaseOpening();
+		
+		okDelegate = nextOkDelegate;
+		socketJewel = nextJewel;
+		
+		nextOkDelegate = null;
+		nextJewel = null;
+	}
+	
+	// Lets go of everything the current opening holds. The placeholder was created here and is
+	// destroyed. The socket jewel belongs to the caller, so it is only forgotten.
+	private void ReleaseOpening()
+	{
+		if (emptyJewel != null)
+			UnityEngine.Object.Destroy(emptyJewel);
+		
+		emptyJewel = null;
+		socketJewel = null;
+		okDelegate = null;
 	}
 	
 	private void MagicSocketCancel(ref POINTER_INFO ptr)
